The free-crystal offer in the crystal shop can be taken again and again without any pause. Every frame the free button is reset to its "free" label and made clickable. As soon as one rewarded video has paid out its 15 crystals, the player can start the next one. Free crystals should instead unlock again only after a configurable wait. While the wait runs, the button should show the time left and not respond to clicks. A video that is closed early must not start the wait. The coin purchase must behave exactly as it does today.

Right now the shop panel rewrites two things on the free button every frame in Update. The label text is always the localized "Ads_Free" string, and `buttonFree.interactable` is always true. Ad callbacks only record a `RewardResult`. When Update sees `Finished`, it adds 15 crystals, saves and closes the view. Nothing in this flow remembers that a reward was just granted, so the next time the panel opens the offer is fully available again. The free path has no pacing at all. That is the gap: the offer can be repeated with no limit.

I want a cooldown that starts only when a video reward is actually granted. It should last a configurable number of seconds, and the button should count down visibly during it. The natural place to start it is the `Finished` branch in Update, right where the 15 crystals are added. That branch runs once per reward, because `rewardResult` is reset to `Nothing` before anything else happens. The `Closed` branch only resets the result and closes the view, so an early close grants nothing and starts no wait. That matches the wanted behaviour without any extra condition.

The end time has to outlive a single opening of the panel. `OnEnable` clears `rewardResult` every time, and the view is probably disabled and re-enabled each time it is shown. An instance field could therefore be lost or reset by the component's own life cycle. I keep the end time in a private static field. Every instance of the shop then shares one wait, and closing and reopening the panel does not bypass it.

I considered keeping the timestamp in the saved player profile so the wait survives a restart. I am rejecting that. The profile's stored format is something saved games rely on, and this feature does not justify touching it. The wait lives in memory only. I will state that in the header comment so nobody assumes more.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A rewarded video probably pauses the game or changes the time scale while it plays. Real time keeps counting through that and through any slowed-down menu state, which is what a player-facing countdown should follow. It only moves forward, so a stored end time compared against it cannot get stuck.

The length is a public float, `freeRewardCooldownSeconds`, defaulting to 300 seconds, so designers can tune it in the inspector. The shop is created by `AddComponent<CrystalShopManager>()` and then only has `OnButtonFree` and `OnButtonCoin` wired to buttons. Such a caller simply gets the default, and both of those public methods keep their signatures. When the cooldown starts, I clamp the value with `Mathf.Max(0f, …)` so a negative setting behaves like zero. A zero setting gives an end time equal to now, so the wait is already over on the next frame.

The display logic replaces the two unconditional lines in Update. I compute the remaining time as the end time minus real time. If it is above zero, the label shows a countdown and `interactable` is false. Otherwise the label goes back to `Ads_Free` and the button is clickable, just as today. I format the countdown as minutes and zero-padded seconds with `string.Format("{0}:{1:00}", …)`. This avoids a new localization key, because digits and a colon read the same in every language.

The seconds are rounded up with `Mathf.CeilToInt`. That way the label never shows "0:00" while the button is still locked. The last fraction of a second reads "0:01", and the next frame at or past the end shows the free label.

A disabled Unity button does not fire `onClick`, but `OnButtonFree` is public and wired to other code. Probably something else could call it too. So I also return early at the top of `OnButtonFree` while the wait runs, before the click sound and before `ShowRewardBasedVideo`. That keeps a stray call from starting a video whose reward would arrive during the wait. With the guard, the button state and the method agree.

Two examples with the default of 300 seconds. Suppose a reward is granted at real time 100. Today, at real time 250 the button reads the `Ads_Free` text and is clickable. Under the new lines, the end time is 400, the remaining time is 150, and the label reads "2:30" with the button locked. At real time 399.2 the remaining 0.8 rounds up to "0:01". At 400 the remaining time is zero, which is not above zero, so the free label and clickability return. If instead the video is closed early, the `Closed` branch runs and no end time is set. The static field stays at its initial 0, the remaining time is negative, and the button stays free exactly as today.

The rest stays as it is. `OnButtonCoin` and the coin panel's visibility line in Update are untouched. The `Closed` handling in `OnRewardVideoClosed` keeps its condition. I only extend its comment to say that a finished video keeps both its reward and its cooldown, while a close starts none. The file header also gains a short description of the wait. I put the three small helpers next to the ad callbacks at the end of the class: one for the remaining time, one to start the wait, one to format it.

A test should cover four things. After a `Finished` result, the button is non-interactable and shows a countdown. After a `Closed` result, it stays interactable with the free text. A cooldown of zero or below never locks the button. `OnButtonFree` does nothing while the wait runs. It should also check that a panel instance created after the reward sees the same remaining time, since the end time is static.

@@ -3,6 +3,9 @@
  * video. Ad callbacks only record a RewardResult. Update picks it up on a later frame to grant the
  * reward, save and close the view, then resets it to Nothing so it is handled once. Listeners are
  * added in OnEnable, which also clears any old result, and removed in OnDisable.
+ * After a granted video reward the free offer is locked for freeRewardCooldownSeconds of real time;
+ * the button then shows the time left and cannot be pressed. The wait is kept in memory only and
+ * shared by every instance, so it ends when the application restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
 	private GameObject PanelCrystal50;
 
 	private RewardResult rewardResult;
+
+	// Seconds the free offer stays locked after a video reward has been granted. Zero disables the wait.
+	public float freeRewardCooldownSeconds = 300f;
+
+	// Real time at which the free offer unlocks again. Static so reopening the panel keeps the wait,
+	// and measured with realtimeSinceStartup because rewarded videos may pause the game clock.
+	private static float nextFreeRewardTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,14 +43,21 @@
 		// The coin offer is shown only while the player can pay Crystal50CoinPrice. That
 		// visibility is the only check made before OnButtonCoin spends coins.
 		PanelCrystal50.SetActive (GamePlayerProfile.CoinsCount >= GamePlayerProfile.Crystal50CoinPrice);
-		buttonFreeText.text = Lean.Localization.LeanLocalization.GetTranslationText ("Ads_Free");
-		buttonFree.interactable = true;
+		float cooldownLeft = FreeRewardCooldownLeft ();
+		if (cooldownLeft > 0f) {
+			buttonFreeText.text = FormatCooldown (cooldownLeft);
+			buttonFree.interactable = false;
+		} else {
+			buttonFreeText.text = Lean.Localization.LeanLocalization.GetTranslationText ("Ads_Free");
+			buttonFree.interactable = true;
+		}
 
 		if (rewardResult == RewardResult.Nothing) {
 		} else {
 			if (rewardResult == RewardResult.Finished) {
 				rewardResult=RewardResult.Nothing;
 				GamePlayerProfile.CrystalCount += 15;
+				StartFreeRewardCooldown ();
 				GamePlayerProfile.Save ();
 
 				GetComponent<ViewCommon> ().Close ();
@@ -78,6 +95,11 @@
 	}
 
 	public void OnButtonFree(){
+		// The button is locked during the cooldown, but the method is public, so check again here.
+		if (FreeRewardCooldownLeft () > 0f) {
+			return;
+		}
+
 		AudioManager.PlayAudioButtonClick ();
 
 		bool showResult = AdsManager.Instance.ShowRewardBasedVideo (RewardAdsType.Crystal);
@@ -97,10 +119,24 @@
 
 	private void OnRewardVideoClosed(RewardAdsType rewardAdsType){
 		// Closed is recorded only if the video has not already finished, so a close event that
-		// follows completion keeps the reward.
+		// follows completion keeps the reward and its cooldown. A closed video starts no cooldown.
 		if (rewardAdsType == RewardAdsType.Crystal &&
 			this.rewardResult==RewardResult.Nothing) {
 			this.rewardResult = RewardResult.Closed;
 		}
 	}
+
+	private static float FreeRewardCooldownLeft(){
+		return nextFreeRewardTime - Time.realtimeSinceStartup;
+	}
+
+	private void StartFreeRewardCooldown(){
+		nextFreeRewardTime = Time.realtimeSinceStartup + Mathf.Max (0f, freeRewardCooldownSeconds);
+	}
+
+	private static string FormatCooldown(float secondsLeft){
+		// Rounded up so the label never reads 0:00 while the button is still locked.
+		int totalSeconds = Mathf.CeilToInt (secondsLeft);
+		return string.Format ("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
 }
